After a crash, the results window plays a long reveal: the distance and score rows pop in one at a time, each number scrambles into place, and only then do the "to hangar" and "restart" buttons appear and become gazeable. A player who just wants to restart has to sit through all of it, and clicking during the reveal does nothing but play the click sound. A click, or the cancel/back input, during the reveal should jump it straight to its final state. The numbers, best marks, saved records and button unlocking must stay exactly as they are today.

Today `ShowGameOverWindow` builds one DOTween `Sequence` inline and lets it play out. Each of the two result rows (distance, then score) is a label pop, a 0.5 s numeral scramble of the value, a pop of the best label and a 0.5 s scramble of the best, optionally followed by a "best" marker popping in. After that come two button pops. The colliders on `btnToHangar` and `btnReset` are switched off before the reveal and switched back on in the `OnComplete` of the very last nested tween, the `btnReset` shrink.

The length adds up. A pop is an instant scale to 2 followed by a shrink to 1 after a 0.05 s delay, so a label pop costs 0.35 s and a button pop 0.45 s. One row without a record is 0.35 + 0.5 + 0.35 + 0.5 = 1.7 s, and a record marker adds another 0.35 s. With no new records the reveal takes 1.7 + 1.7 + 0.9 = 4.3 s; with both records it takes 5.0 s. All of that comes on top of the 3 s `Invoke` delay in `OnGameOver`. During the reveal the buttons cannot be gazed.

Input during this time goes nowhere useful. `VInput.OnClick` is wired to `Pause`. That method plays the click sound and then returns at once because `controllerCar.CurrentCarHealth == 0` after the crash. `VInput.OnCancel` is wired to `OnCancelButton`, which is an empty method. So the player has two inputs and neither can shorten the wait.

What I want is for either input, while the reveal is running, to finish it in one step. The final state must be identical to a reveal that played to the end: both values written, both bests written, the best markers visible at full scale if earned, the buttons at scale 1, and the colliders enabled. DOTween already provides this, because `Complete()` sends a tween to its end state. The sequence therefore has to outlive the local variable, so I keep a reference to it in a private field next to `Distance`.

The catch is where the collider unlock lives. It is attached to a tween nested inside the sequence. As I understand DOTween, completing a sequence without asking for internal callbacks skips nested `OnComplete` handlers. A skip could then leave the buttons visible but unclickable, which would be worse than today. I move the unlock to the sequence's own `OnComplete`. The `btnReset` shrink is the last appended step, so the sequence finishes at the same moment that nested tween did, and the timing in the normal case does not change. The sequence's own `OnComplete` fires whether the sequence ends naturally or is completed early, so a plain `Complete()` is enough. I also correct the comment above the collider lines, which names the final tween's `OnComplete`.

While I am moving the sequence into a field, I reshape the reveal itself. The two rows are copies of each other with different fields and keys, and they have drifted apart in small ways. The distance row's best logic is written on one line with braces, while the score row spreads it out. `HiScore.text` is cleared a second time for no reason. The best marker code is duplicated. I pull out one helper that appends a pop, a DOScale to 2 then to 1 with the 0.05 s delay. I pull out a second helper that appends a whole result row and handles the PlayerPrefs record. `ShowGameOverWindow` then reads as distance row, score row, buttons, and unlock. The button pops go through the same pop helper with 0.4 s instead of 0.3 s, which matches the current durations.

The row helper takes both the shown string and the integer used for the record. This is on purpose. The score row today scrambles to `labelScore.text` but compares the floored `controllerCar.CarScore` against `RHiScore`. I keep exactly that split: the score row passes `labelScore.text` as the text and `Mathf.FloorToInt(controllerCar.CarScore)` as the number. The distance row passes `Distance.ToString()` and `Distance`. The PlayerPrefs keys stay `RHiDistance` and `RHiScore`. A missing key still reads as 0, and the record is still saved when the window opens, before the animation reaches it, so skipping cannot lose a record.

The pre-hide lines stay where they are and stay untouched. `LabelDistance` is the one label that is not scaled to 0 beforehand, because the first step of the sequence snaps it to 2 anyway. If the helper added its own zero-duration scale, two zero-length tweens would hit the same transform on the first update in an order I would rather not depend on. The best markers keep their own instant `DOScale(0, 0)` and `SetActive(true)` at the moment the row is built, as they do now.

For the skip itself I add a small method that completes the stored sequence if it is still alive and reports whether it did anything. I check `IsActive()` instead of only checking for null. Sequences are auto-killed on completion, so once the reveal has ended, naturally or by a skip, later clicks fall through to the existing behaviour. `Pause` calls it right after the click sound and returns when it reports a skip. During a race there is no sequence, so the method returns false and `Pause` continues exactly as before. `OnCancelButton` calls the same method, so the back input skips the reveal and otherwise still does nothing.

Here is one run under both versions. A crash at distance 812.6 with score 1534.9 and stored bests of 900 and 1200 gives `Distance` 812, no distance record, and a score record of 1534. Both versions save 1534 to `RHiScore`. If the player does nothing, the reveal runs 1.7 + 2.05 + 0.9 = 4.65 s, and the buttons unlock at that point in both versions. If the player clicks one second into the reveal, the current code plays the click sound and the buttons still unlock 3.65 s later. With the new code, the click plays the sound and completes the sequence. `GameDistance` shows 812, `HiDistance` 900, `GameScore` the label text 1534, and `HiScore` 1534. `BestScore` is at scale 1, both buttons are at scale 1, and both colliders are on, all in the same frame.

There are a few edge cases. A click in the 3 s before the window appears finds no sequence and behaves as today, so the crash itself is not skipped. Only the reveal is. A click in the first two frames after the window is built can complete the sequence before `CameraHook` has finished placing `GameOverObj`. That is harmless, because the coroutine only parents, positions and activates the object and does not depend on the tweens. The click that performs the skip should not also press a button. The colliders come on inside the click handler, after the gaze raycaster has probably already chosen its target for that frame, so the button needs a fresh gaze and click. The eye raycaster and the button component still need a check to confirm this.

Nothing outside this class needs to change. The public fields that the scene setup assigns keep their names and types: `LabelDistance`, `GameDistance`, `BestDistance`, `HiScore`, `CameraSwitchButtons` and the others. The helpers and the stored sequence are private. No event, PlayerPrefs key or analytics parameter changes, and the `GameOver` analytics block below the reveal is left exactly as it is.

A test should drive a game over with a known distance and score against known stored bests. It should complete the reveal through a click and check the two text values, the two best values, the best marker activity and scale, the button scales and both collider states. It should compare those against the same setup played to its natural end. A second test should check that a click after the reveal has ended neither throws nor changes anything, and that a click during the race still opens the pause menu.

@@ -73,6 +73,11 @@
         /// </summary>
         private int Distance;
 
+        /// <summary>
+        /// The game-over results reveal. Kept so a click or the cancel button can jump it to its end.
+        /// </summary>
+        private Sequence resultsSequence;
+
         void Start()
         {
             // Every race begins with the 3-2-1-GO countdown.
@@ -210,8 +215,8 @@
             GameDistance.text = string.Empty;
             HiDistance.text = string.Empty;
 
-            // The buttons cannot be gazed until they are fully revealed. The final tween's
-            // OnComplete turns the colliders back on.
+            // The buttons cannot be gazed until they are fully revealed or the reveal is skipped.
+            // The sequence's own OnComplete turns the colliders back on.
             btnToHangar.GetComponent<BoxCollider>().enabled = false;
             btnReset.GetComponent<BoxCollider>().enabled = false;
             // A zero-duration scale hides each item instantly before the reveal.
@@ -222,62 +227,28 @@
             LabelScore.DOScale(0, 0);
             LabelHiDistance.DOScale(0, 0);
 
+            // A Sequence runs appended tweens one after another. It is kept in resultsSequence so
+            // a click or the cancel button can complete it at once.
             Sequence Seq = DOTween.Sequence();
-
-            // A Sequence runs appended tweens one after another. An instant scale to 2 followed by
-            // a 0.3 s shrink to 1 gives a pop.
-            Seq.Append(LabelDistance.DOScale(2, 0))
-                .Append(LabelDistance.DOScale(1, 0.3f).SetDelay(0.05f))
-                .Append(GameDistance.DOText(Distance.ToString(), 0.5f, false, ScrambleMode.Numerals))
-                .Append(LabelHiDistance.DOScale(2, 0))
-                .Append(LabelHiDistance.DOScale(1, 0.3f).SetDelay(0.05f));
-
-            // The best is saved now, before the animation reaches it. A missing key reads as 0, so
-            // on the first run any positive distance counts as a record.
-            int MaxDist = PlayerPrefs.GetInt("RHiDistance");
-            bool Best = false;
-            if (Distance > MaxDist){ MaxDist = Distance; PlayerPrefs.SetInt("RHiDistance", MaxDist); Best = true;}
-
-            Seq.Append(HiDistance.DOText(MaxDist.ToString(), 0.5f, false, ScrambleMode.Numerals));
-
-            if (Best){ BestDistance.DOScale(0, 0); BestDistance.gameObject.SetActive(true); Seq.Append(BestDistance.DOScale(1, 0.3f).SetDelay(0.05f)); }        
-
-            Seq.Append(LabelScore.DOScale(2, 0))
-                .Append(LabelScore.DOScale(1, 0.3f).SetDelay(0.05f))
-                .Append(GameScore.DOText(labelScore.text, 0.5f, false, ScrambleMode.Numerals))
-                .Append(LabelHiScore.DOScale(2, 0))
-                .Append(LabelHiScore.DOScale(1, 0.3f).SetDelay(0.05f));
-
-            int MaxScore = PlayerPrefs.GetInt("RHiScore");
-            Best = false;
-            // controllerCar must already be connected through _PlayerCarController. Flooring keeps
-            // the saved value equal to the one shown.
-            if (Mathf.FloorToInt(controllerCar.CarScore) > MaxScore)
-            { 
-                MaxScore = Mathf.FloorToInt(controllerCar.CarScore);
-                PlayerPrefs.SetInt("RHiScore", MaxScore);
-                Best = true;
-            }    
-                       
-            HiScore.text = string.Empty;
-            Seq.Append(HiScore.DOText(MaxScore.ToString(), 0.5f, false, ScrambleMode.Numerals));
-            if (Best) //отображает надпись "лучший счёт"
-            {
-                BestScore.DOScale(0,0);
-                BestScore.gameObject.SetActive(true);
-                Seq.Append(BestScore.DOScale(1, 0.3f).SetDelay(0.05f));
-            }
+            resultsSequence = Seq;
+
+            AppendResultRow(Seq, LabelDistance, GameDistance, Distance.ToString(), Distance,
+                LabelHiDistance, HiDistance, "RHiDistance", BestDistance);
+
+            // controllerCar must already be connected through _PlayerCarController. The label text
+            // is shown, and flooring keeps the saved value equal to it.
+            AppendResultRow(Seq, LabelScore, GameScore, labelScore.text, Mathf.FloorToInt(controllerCar.CarScore),
+                LabelHiScore, HiScore, "RHiScore", BestScore);
 
             // The buttons come last, so they become clickable only after every result has been
-            // shown.
-            Seq.Append(btnToHangar.DOScale(2, 0))
-                .Append(btnToHangar.DOScale(1, 0.4f).SetDelay(0.05f))
-                .Append(btnReset.DOScale(2, 0))
-                .Append(btnReset.DOScale(1, 0.4f).SetDelay(0.05f)
-                .OnComplete(() => {
-                    btnToHangar.GetComponent<BoxCollider>().enabled = true;
-                    btnReset.GetComponent<BoxCollider>().enabled = true;
-                }));
+            // shown. The unlock sits on the sequence itself, so it also runs when the reveal is
+            // skipped.
+            AppendPop(Seq, btnToHangar, 0.4f);
+            AppendPop(Seq, btnReset, 0.4f);
+            Seq.OnComplete(() => {
+                btnToHangar.GetComponent<BoxCollider>().enabled = true;
+                btnReset.GetComponent<BoxCollider>().enabled = true;
+            });
 
             // Reports car, level, distance and floored score as the "GameOver" analytics event.
             Dictionary<string, object> parameters = new Dictionary<string, object>();   //фиксирует расстояние и очки
@@ -288,6 +259,54 @@
             Analytics.CustomEvent("GameOver", parameters);
         }
 
+        /// <summary>
+        /// Appends one result row: the label pops in, the value scrambles to the shown text, the
+        /// best label pops in and the best value scrambles to the saved best.
+        /// </summary>
+        private void AppendResultRow(Sequence seq, Transform label, Text value, string shown, int current,
+            Transform hiLabel, Text hiValue, string hiKey, Transform bestMark)
+        {
+            AppendPop(seq, label, 0.3f);
+            seq.Append(value.DOText(shown, 0.5f, false, ScrambleMode.Numerals));
+            AppendPop(seq, hiLabel, 0.3f);
+
+            // The best is saved now, before the animation reaches it. A missing key reads as 0, so
+            // on the first run any positive value counts as a record.
+            int max = PlayerPrefs.GetInt(hiKey);
+            bool best = false;
+            if (current > max) { max = current; PlayerPrefs.SetInt(hiKey, max); best = true; }
+
+            seq.Append(hiValue.DOText(max.ToString(), 0.5f, false, ScrambleMode.Numerals));
+
+            if (best) // shows the record marker
+            {
+                bestMark.DOScale(0, 0);
+                bestMark.gameObject.SetActive(true);
+                seq.Append(bestMark.DOScale(1, 0.3f).SetDelay(0.05f));
+            }
+        }
+
+        /// <summary>
+        /// Appends a pop: an instant scale to 2 followed by a shrink to 1 over the given duration.
+        /// </summary>
+        private void AppendPop(Sequence seq, Transform target, float duration)
+        {
+            seq.Append(target.DOScale(2, 0))
+                .Append(target.DOScale(1, duration).SetDelay(0.05f));
+        }
+
+        /// <summary>
+        /// Jumps the game-over reveal to its final state if it is still running.
+        /// </summary>
+        /// <returns> true if a reveal was completed </returns>
+        private bool SkipResults()
+        {
+            // The sequence is killed once it completes, so a finished reveal is not active.
+            if (resultsSequence == null || !resultsSequence.IsActive()) return false;
+            resultsSequence.Complete();
+            return true;
+        }
+
         IEnumerator StartGamePause()
         {
             // UnPauseProcess blocks Pause for the whole countdown.
@@ -329,6 +348,9 @@
         {
             Race_Sound.Inst.PlaySound(Race_Sound.SoundClipType._Click);
 
+            // While the game-over results are being revealed, a click finishes the reveal at once.
+            if (SkipResults()) return;
+
             // The click sound still plays when the pause is refused. Requires controllerCar to be
             // connected.
             if (UnPauseProcess || controllerCar.CurrentCarHealth == 0) return;        //проверяем прошла-ли уже инициализация и пустой-ли у нас жизни или нет?
@@ -365,7 +387,8 @@
 
         void OnCancelButton()
         {
-
+            // The cancel button only skips the game-over reveal.
+            SkipResults();
         }
 
         void Update()
